Each saved login entry can record when it was last used only as free text in the remark. The login window writes that text in one culture's format, so entries cannot be reliably ordered by it.

Let an entry carry an optional, real last login time that survives saving and loading and is copied with the entry. It should come back in UTC whatever kind of time was given. Also provide a most-recent-first ordering, with entries that have no time last and ties in user name order. Entries saved before this must still load, and entries without a time must save exactly as today.

LoginFormInfo holds one remembered login and moves it to and from a single XML element. The only member that can hold a moment in time today is Remark, a plain string. I know the login window fills it with DateTime.Now formatted under the zh-cn culture just before the entry is saved. So the information exists, but as display text, and nothing in the class knows that it is a date.

That text is a poor basis for ordering. The zh-cn format probably does not pad months or days, so two entries might carry "2024/10/2 9:00:00" and "2024/9/30 18:00:00". Compared as strings, the October entry sorts as the smaller one, because '1' comes before '9', although it is the later login. Parsing the text back would tie the ordering to a culture's date pattern, and Remark is by its own description a remark, so it may hold something that is not a date at all.

I therefore want a separate typed value beside Remark and want Remark left alone. Interpreting Remark inside the class would look cheaper, since no new attribute would be needed, but it would turn a free text field into a format that every writer must respect. A nullable DateTime named LastLoginTime says directly what it is, and null has an honest meaning: no login time has been recorded for this entry.

The saved form needs the most care. LoadXml reads Remark, like its neighbours, through Attribute(...).Value, which throws when the attribute is missing. If the new value were read the same way, every entry saved so far would stop loading. The explicit conversion from XAttribute to DateTime? fits here: it gives null for a missing attribute and parses the round-trip form otherwise. Text that is not a date still throws FormatException, which matches how the flags already treat bad text, so I see no reason to hide it.

On the writing side, the XElement constructor ignores null content. ToXml can pass either a LastLoginTime attribute or null as its last argument and remain one expression. An entry without a time then yields the same attributes in the same order as now, and the round trip that the existing tests make is unaffected. An entry with a time gains one attribute at the end. A reader that looks attributes up by name, as LoadXml does, simply does not ask for one it does not know.

Time zones are the trap in the ordering. Comparing two DateTime values looks only at their ticks and ignores their Kind. Take a machine at UTC+8 with one entry set from local 09:30 and another set from UTC 02:00 on the same day. The raw comparison calls 09:30 the later one, yet it is 01:30 in UTC, half an hour earlier. I convert in the setter, so every stored value is already UTC and the comparison can stay simple. Converting inside the comparison would also order correctly, but the saved text would then vary with whatever kind the caller happened to supply.

The price of converting in the setter is that the getter may not return the same clock reading that was assigned. Code that wants to show the time must call ToLocalTime first, and the property's remarks should say so. A value of unspecified kind is treated as local time, because that is what ToUniversalTime does with it. That seems the right guess for a desktop login form, where such a value most likely came from the user's own clock.

As a worked case, take local 2024-05-01 09:30:00 at UTC+8. Today the class has nowhere to keep it except as text in Remark. With the new property the object holds 01:30:00 UTC, ToXml writes LastLoginTime="2024-05-01T01:30:00Z", and LoadXml reads back the same instant, still marked as UTC. If the element has no such attribute, LoadXml sets the property to null, so loading an older entry into a reused object does not leave the previous time behind.

For the ordering I prefer a static method that fits the Comparison delegate, so a list of entries can be sorted by passing the method itself. Making the class IComparable would claim that login time is its one natural order, which is too strong for an object whose ToString shows the user name. Nullable.Compare ranks null below any value, so calling it with the arguments swapped gives the most recent first and puts the entries without a time at the end, with no separate branches for null.

Ties matter more than they first appear. Right after this is introduced, probably every saved entry lacks a time, and List.Sort does not promise to keep equal elements in their original order. Falling back to an ordinal comparison of UserName keeps such a list stable from one start to the next. For example, u2 with a time comes before u1 without one, while u1 and u3, both without one, stay in that order. string.Compare also accepts a null name, so an entry whose user name was never set does not break the sort.

Clone has to copy the new value too, or a copied entry would silently lose its time; a nullable DateTime is a value type, so plain assignment is enough. Two comments also need to follow the change. The one at the top of LoadXml says that each attribute must be present, which stops being true, and the file header lists the values held and says that each one is written.

A test should pin down a round trip with a local time that comes back as the same instant in UTC, an entry without a time whose element has no LastLoginTime attribute, and an element with only the old attributes that loads with a null time. It should also sort a mix of dated and undated entries and check that Clone keeps the time. What remains outside this class is the login window: it probably has to set the property where it now writes Remark, and until then every entry keeps behaving as it does today.

@@ -1,9 +1,11 @@
 /*
  * Holds what a login form shows or remembers: the user name, password, session ID and code, two
- * option flags and a remark. It moves these values between memory and a single XML element. ToXml
- * writes each value as an attribute of a "LoginFormInfo" element, and LoadXml reads the same
- * attribute names back, so both methods must change together when a field is added or renamed.
- * Clone gives a separate copy, and ToString shows only the user name.
+ * option flags, a remark and an optional last login time. It moves these values between memory and
+ * a single XML element. ToXml writes each value as an attribute of a "LoginFormInfo" element,
+ * leaving out the last login time when there is none, and LoadXml reads the same attribute names
+ * back, so both methods must change together when a field is added or renamed.
+ * CompareByLastLogin orders entries with the most recent login first. Clone gives a separate copy,
+ * and ToString shows only the user name.
  */
 using System;
 using System.Xml.Linq;
@@ -43,6 +45,10 @@
         /// 备注
         /// </summary>
         private string _Remark;
+        /// <summary>
+        /// 最后登录时间(UTC)，没有记录时为null
+        /// </summary>
+        private DateTime? _LastLoginTime;
 
         /// <summary>
         /// 用户名
@@ -99,6 +105,22 @@
         {
             get { return _Remark; }
             set { _Remark = value; }
+        }
+        /// <summary>
+        /// 最后登录时间，没有记录时为null
+        /// </summary>
+        /// <remarks>
+        /// 赋值时统一转换为UTC时间，显示前请先调用ToLocalTime
+        /// </remarks>
+        public DateTime? LastLoginTime
+        {
+            get { return _LastLoginTime; }
+            set
+            {
+                // Comparing DateTime values ignores their Kind, so all times are kept in UTC. A
+                // value of unspecified kind is taken as local time.
+                _LastLoginTime = value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null;
+            }
         }
 
         /// <summary>
@@ -117,7 +139,12 @@
                 new XAttribute("SessionCode", this.SessionCode),
                 new XAttribute("RemeberPassword", Convert.ToBoolean(this.RemeberPassword ? 1 : 0)),
                 new XAttribute("AutoLogin", Convert.ToBoolean(this.AutoLogin ? 1 : 0)),
-                new XAttribute("Remark", this.Remark));
+                new XAttribute("Remark", this.Remark),
+                // XElement ignores null content, so an entry without a login time gets no
+                // LastLoginTime attribute.
+                this.LastLoginTime.HasValue
+                    ? new XAttribute("LastLoginTime", this.LastLoginTime.Value)
+                    : null);
         }
 
         /// <summary>
@@ -126,9 +153,9 @@
         /// <param name="xml"></param>
         public void LoadXml(XElement xml)
         {
-            // Each attribute must be present: Attribute returns null for a missing name, and
-            // reading Value on it throws. An XML element written by ToXml always has all seven
-            // attributes.
+            // Every attribute except LastLoginTime must be present: Attribute returns null for a
+            // missing name, and reading Value on it throws. An XML element written by ToXml always
+            // has these seven attributes.
             this.UserName = xml.Attribute("UserName").Value;
             this.Password = xml.Attribute("Password").Value;
             this.SessionID = xml.Attribute("SessionID").Value;
@@ -139,6 +166,28 @@
             this.RemeberPassword = Convert.ToBoolean(xml.Attribute("RemeberPassword").Value);
             this.AutoLogin = Convert.ToBoolean(xml.Attribute("AutoLogin").Value);
             this.Remark = xml.Attribute("Remark").Value;
+            // The conversion gives null for a missing attribute, as in entries saved without a
+            // login time, and throws FormatException on text that is not a date.
+            this.LastLoginTime = (DateTime?)xml.Attribute("LastLoginTime");
+        }
+
+        /// <summary>
+        /// 按最后登录时间比较，最近登录的排在前面，没有记录的排在最后
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static int CompareByLastLogin(LoginFormInfo x, LoginFormInfo y)
+        {
+            // Nullable.Compare ranks null below any time. Swapping the arguments puts the most
+            // recent login first and the entries without a time last.
+            int result = Nullable.Compare(y.LastLoginTime, x.LastLoginTime);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort does not keep the order of equal items, so the user name decides ties.
+            return string.Compare(x.UserName, y.UserName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -158,6 +207,7 @@
                 RemeberPassword = this.RemeberPassword,
                 AutoLogin = this.AutoLogin,
                 Remark = this.Remark,
+                LastLoginTime = this.LastLoginTime,
             };
         }
 
